Reading a complete mailbox message is left to the caller today. It has to ask for the length, add one, check the status and join the partial reads itself when a reader cannot take up to 256 bytes in one reply. The length can also only be asked with the command object's own flag and UID, unlike the message reads.

We want a whole message readable in one call, at normal and fast rate, with a caller-given limit on bytes per reply. Limits outside 1 to 256 should be refused before any exchange. A failing status must reach the caller unchanged. Existing calls keep working as they do.

The mailbox part of this class offers the raw commands only. ReadMsg and FastReadMsg take a start address and a length minus 1, and hand back the status byte and the data. ReadMsgLength and FastReadMsgLength return the status byte and the message length minus 1. Nothing connects the two, so anybody who wants the message as such has to write the connection.

That connection is small but easy to get wrong. The length is off by one by design, the status byte sits in front of every reply, and the address has to move forward by exactly the number of bytes taken. One byte holds the length minus 1, so a message can have 256 bytes and the reply to a single full read then has 257. Some readers probably cannot deliver a reply that long, and for them the message has to come in pieces, which the mbAddr parameter already allows.

There is a second gap that stands in the way. Both message reads accept a flag and a UID, while both length reads use mFlag and mUid with no alternative. Someone who reads a message from an explicitly addressed tag cannot ask that same tag for its length through this object. A whole read that takes a flag and a UID needs the length command to take them too, so I add that form first and let the parameterless one call it with mFlag and mUid. The frame it builds is the same as now, and the "readMsgLength" and "fastReadMsgLength" labels stay.

The entry points are ReadWholeMsg and FastReadWholeMsg, each with a short form that uses the object's flag and UID and a long form that takes both. This follows the pairing the length reads now have. The result has the same layout as a ReadMsg reply, status byte first and data after it, so code that already knows how to treat one reply can treat the whole message in the same way.

The limit per reply is a parameter, not something I look up. The reader interface may well be able to report a frame size, but I would have to check what that number counts, since it could include the status byte or the checksum. The caller knows its reader, and a plain count of message bytes leaves no doubt about what is limited. The comment on the method says that the status byte comes on top of it.

The loop itself lives once, in a private CollectMsg, with a fast switch that selects the pair of commands. I consider passing delegates for the two commands, but with only two variants a bool is shorter and easier to follow, and both exchanges of a transfer are then guaranteed to run at the same rate. Writing the loop out twice would repeat precisely the arithmetic I want to have in one place.

Take a 256-byte message and a reader that should get at most 200 bytes per reply. Today the caller receives 0x00, 0xFF from ReadMsgLength, has to work out 256, and has to issue ReadMsg with address 0 and 199, then with address 200 and 55, and strip a status byte from each. With ReadWholeMsg(200) the same two reads go out, with lenMinus1 as 0xC7 and then 0x37, and the caller gets one array of 257 bytes that starts with 0x00.

The failing case matters just as much. Suppose the length command answers 0x01, 0x0F, which is an error status followed by an error code. Code that only looks at index 1 takes that as a message of 16 bytes and goes on to read it. CollectMsg looks at index 0 first and returns those two bytes as they are, without sending a message read. Transceive may already throw for such replies, which I still have to check; if it does, the exception simply passes through and the test on the status is harmless.

The same holds for a failure in the middle. If the second piece comes back with a non-zero status, that reply is returned in place of the message, and the part already collected is dropped. Returning a half-filled array with a good status in front would be the worst outcome, because nothing would tell the caller that the tail is zeros. A one-byte message and a two-byte error reply have the same length, so the status byte is what separates them, and the comment tells the caller to check it.

The limit needs a guard. With 0, the piece size would be 0, the cast of minus one to a byte would ask for 256 bytes, and the address would never advance, so the loop would not end. Above 256 there is nothing that lenMinus1 could express. Both are programming mistakes, so an ArgumentOutOfRangeException is right, and it is thrown before the length command so that a bad call causes no radio traffic. Within the range the casts are safe: the address stays below 256 inside the loop and the piece size minus 1 is at most 255.

Replies of unexpected size deserve a thought. I copy only the requested count, so extra trailing bytes do no harm. That is worth having, because the fast transfer code already trims a ReadMsg result to 2 bytes after asking for a computed length. If a reply is shorter than requested, Array.Copy throws an ArgumentException, just as MsgParameters does when its data is too short. I prefer that to guessing at a shorter message.

The pieces are read in ascending order, and the last byte is taken last. The tag probably treats a message as consumed once its end has been read, so any other order could release the mailbox too early. The length is asked once, at the start. If the other side were to replace the message during the transfer, the pieces could belong to different messages, but that is equally so for a caller who does this by hand, and the tag's mailbox rules should prevent it.

For existing callers nothing moves. The fast transfer code calls ReadMsgLength and FastReadMsgLength without arguments and the message reads with a flag and a UID, and all of those signatures stay. The new length forms have two parameters, so no present call becomes ambiguous. The class comment gains a sentence about whole reads, and the one on ReadMsg points to the new method for messages that do not fit into a single reply.

Tests with a fake reader should pin the sequence of frames. I would cover a message smaller than the limit, one exactly equal to it, which must need only one read, the 256-byte message with a limit of 200, and a limit of 1 on a short message. Further cases are an error in the length reply, an error in the second piece, limits of 0 and 257 with no frame sent, and the fast variant using only 0xCB and 0xCC. One more should compare the parameterless length call with the explicit one given the same flag and UID.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// ST25DV custom commands: configuration registers, dynamic registers and the fast transfer
-/// mailbox. Frames are flag, command, IC manufacturer code, the UID when addressed, then the
-/// parameters. The fast forms differ only by their command code.
+/// mailbox. A mailbox message can be read piece by piece or as a whole. Frames are flag, command,
+/// IC manufacturer code, the UID when addressed, then the parameters. The fast forms differ only
+/// by their command code.
 /// </summary>
 internal class Iso15693CustomCommand : Iso15693Protocol
 {
@@ -22,6 +23,11 @@
     public const byte ISO15693_CUSTOM_ST_CMD_FAST_READ_DYN_CONFIG = 0xCD;
     public const byte ISO15693_CUSTOM_ST_CMD_FAST_WRITE_DYN_CONFIG = 0xCE;
 
+    /// <summary>
+    /// Most message bytes one read can ask for: the length minus 1 travels in a single byte.
+    /// </summary>
+    private const int MAX_MSG_READ_SIZE = 256;
+
     public Iso15693CustomCommand(RFReaderInterface reader, byte[] uid) : base(reader, uid, (byte)0x22, 4)
     {
     }
@@ -142,7 +148,7 @@
 
     /// <summary>
     /// Reads lenMinus1 + 1 bytes of the message from mbAddr; the reply is the status byte and the
-    /// data.
+    /// data. ReadWholeMsg joins the pieces of a message that does not fit into one reply.
     /// </summary>
     public byte[] ReadMsg(byte mbAddr, byte lenMinus1, byte flag, byte[] uid)
     {
@@ -154,17 +160,56 @@
         return Transceive("fastReadMsg", BuildFrame(ISO15693_CUSTOM_ST_CMD_FAST_READ_MSG, flag, uid, mbAddr, lenMinus1));
     }
 
+    public byte[] ReadWholeMsg(int maxReadSize)
+    {
+        return ReadWholeMsg(maxReadSize, mFlag, mUid);
+    }
+
+    /// <summary>
+    /// Reads the complete message in the mailbox, in as many reads as its length needs. One reply
+    /// carries at most maxReadSize message bytes (1 to 256), plus its status byte.
+    /// Returns the status byte and the data, like ReadMsg. When the tag refuses one of the
+    /// commands, that reply is returned instead, so check the status byte first.
+    /// </summary>
+    public byte[] ReadWholeMsg(int maxReadSize, byte flag, byte[] uid)
+    {
+        return CollectMsg(false, maxReadSize, flag, uid);
+    }
+
+    public byte[] FastReadWholeMsg(int maxReadSize)
+    {
+        return FastReadWholeMsg(maxReadSize, mFlag, mUid);
+    }
+
+    /// <summary>
+    /// Same as ReadWholeMsg, with the fast commands for the length and for the data.
+    /// </summary>
+    public byte[] FastReadWholeMsg(int maxReadSize, byte flag, byte[] uid)
+    {
+        return CollectMsg(true, maxReadSize, flag, uid);
+    }
+
     /// <summary>
     /// The reply is the status byte and the message length minus 1.
     /// </summary>
     public byte[] ReadMsgLength()
     {
-        return Transceive("readMsgLength", BuildFrame(ISO15693_CUSTOM_ST_CMD_READ_MSG_LENGTH, mFlag, mUid));
+        return ReadMsgLength(mFlag, mUid);
+    }
+
+    public byte[] ReadMsgLength(byte flag, byte[] uid)
+    {
+        return Transceive("readMsgLength", BuildFrame(ISO15693_CUSTOM_ST_CMD_READ_MSG_LENGTH, flag, uid));
     }
 
     public byte[] FastReadMsgLength()
     {
-        return Transceive("fastReadMsgLength", BuildFrame(ISO15693_CUSTOM_ST_CMD_FAST_READ_MSG_LENGTH, mFlag, mUid));
+        return FastReadMsgLength(mFlag, mUid);
+    }
+
+    public byte[] FastReadMsgLength(byte flag, byte[] uid)
+    {
+        return Transceive("fastReadMsgLength", BuildFrame(ISO15693_CUSTOM_ST_CMD_FAST_READ_MSG_LENGTH, flag, uid));
     }
 
     private static byte[] MsgParameters(byte lenMinus1, byte[] data)
@@ -174,5 +219,45 @@
         Array.Copy(data, 0, parameters, 1, lenMinus1 + 1);
         return parameters;
     }
+
+    /// <summary>
+    /// Asks for the message length, then reads the message from its first byte to its last and
+    /// joins the pieces behind one status byte. A reply with an error status ends the transfer and
+    /// is returned as it is.
+    /// </summary>
+    private byte[] CollectMsg(bool fast, int maxReadSize, byte flag, byte[] uid)
+    {
+        if (maxReadSize < 1 || maxReadSize > MAX_MSG_READ_SIZE)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReadSize));
+        }
+
+        byte[] lengthReply = fast ? FastReadMsgLength(flag, uid) : ReadMsgLength(flag, uid);
+        if (lengthReply[0] != 0)
+        {
+            // The next byte is an error code here, not a length.
+            return lengthReply;
+        }
+
+        int msgSize = lengthReply[1] + 1;
+        // The first byte stays 0, the status of a successful read.
+        byte[] message = new byte[1 + msgSize];
+        int mbAddr = 0;
+        while (mbAddr < msgSize)
+        {
+            int pieceSize = Math.Min(maxReadSize, msgSize - mbAddr);
+            byte lenMinus1 = (byte)(pieceSize - 1);
+            byte[] reply = fast
+                ? FastReadMsg((byte)mbAddr, lenMinus1, flag, uid)
+                : ReadMsg((byte)mbAddr, lenMinus1, flag, uid);
+            if (reply[0] != 0)
+            {
+                return reply;
+            }
+            Array.Copy(reply, 1, message, 1 + mbAddr, pieceSize);
+            mbAddr += pieceSize;
+        }
+        return message;
+    }
     #endregion
 }
